Creating a listing, duplicating it and bulk-duplicating it are meant to follow one order: save the new rows, copy photo records to the new IDs, switch to "Work In Progress", reload and select the first new row. Today each of the three actions writes that order out again. The editor flush, the re-read of selected rows, the copying of picture records and the folder switch with selection all appear two or three times. Any fix to one path has to be repeated by hand in the others. The three actions should share one implementation of each step, with no visible change in behaviour, messages or call order.

The three toolbar actions that produce new rows each carry their own copy of the same machinery. OnNewListingAsync saves a blank row and then clears _currentlyEditing. It looks up the "Work In Progress" node, selects it only if it is not already selected, and awaits OnFolderSelectedAsync. Finally it searches _currentListing for the row with the new ListingId and, if found, selects and scrolls to it. OnDuplicateAsync and OnBulkDuplicateAsync end with that same tail word for word, apart from the ID they search for: copies[0].ListingId in one and newListings[0].ListingId in the other.

The two duplicate paths share more than the tail. Both open with the same editor flush: if _currentlyEditing is set and _hasEditorChanges is true, they call PushEditorToModel, then AutoSaveAsync, then clear the flag. Both then build freshRows by calling _listingRepo.GetByIdAsync for each selected row and falling back to the grid row when the lookup returns null. Both also build picture copies the same way. Each copy keeps LocalPath, EbayUrl and SortOrder, points at the copy's ListingId and is stamped with DateTime.Now. The copies are saved with SavePicturesAsync and the cache is primed with _photoCache.Set, but only when the photo list is non-empty and the copy's ListingId is positive.

The bulk path was almost certainly written by lifting the single-duplicate body and wrapping a loop around it. The comment on the class already claims that the create and duplicate paths "follow one order", yet nothing enforces it. If someone later adds a field to the copied Picture, or changes how the folder is chosen, the code leaves it to memory to make the same change in two or three places. The paths can drift apart quietly.

I want four private helpers beside GetPhotosForDuplicateAsync, which is already the shared photo-lookup step.

FlushEditorChangesAsync holds the guarded push-and-save of pending editor changes.

LoadFreshRowsAsync takes the selected rows and returns the re-read list. It keeps the order and the null fallback, because OnDuplicateAsync relies on freshRows and copies being index-aligned.

CopyPhotosToAsync takes a photo list and a copy. It returns early when the list is empty or the copy's ListingId is not positive. Otherwise it builds, saves and caches the picture records exactly as both loops do now.

ShowInWorkInProgressAsync takes the ID to select. It clears _currentlyEditing, selects the folder node if needed, awaits OnFolderSelectedAsync, and then selects and scrolls to the matching row if the reload contains it.

I considered one bigger helper that saves the copies and copies photos in a single call. The two duplicate paths differ too much in the middle for that to stay simple. The single path fetches photos lazily inside the loop, one original at a time. The bulk path prefetches them into photosByOriginalId before any copy exists, then walks a list of (original, copy) pairs and falls back to an empty list for a missing key. Folding both into one routine would need flags or callbacks, and would hide the deliberate prefetch in the bulk path. Making only the per-copy step shared keeps each loop readable and removes the repeated Picture construction, which is the part most likely to drift.

I also considered leaving the _currentlyEditing = null line in each caller and letting the helper handle only the folder. But all three callers clear the editor immediately before the folder switch, and OnNewListingAsync explains why: the reload replaces the grid contents. That makes clearing the editor part of "show the new row". Moving it into the helper keeps that reason next to the reload it protects, and the comment moves with it.

The calls and their order stay the same. In OnDuplicateAsync the sequence per original is still GetPhotosForDuplicateAsync, then SavePicturesAsync, then _photoCache.Set, and the loop still runs after the single SaveListingAsync for all copies. In OnBulkDuplicateAsync, photosToCopy is walked in the same A1, B1, A2, B2 order, and each pair goes through the same empty-list fallback before reaching the shared copy step.

All the moved code still runs inside each method's existing try block, so a thrown exception reaches the same catch. The messages stay the same: "Create Error", "Duplicate Error", and the bulk path's status-bar text plus message box. The status lines after the selection are untouched, so "Created new listing (ID: …)", "Duplicated N listing(s)" and the copy/copies wording all stay as they are.

One small difference is when the ID to select is read. Today the lambda reads copies[0].ListingId, newListings[0].ListingId and blank.ListingId after OnFolderSelectedAsync returns. With the helper, the ID is read as an argument just before the reload. Those IDs are set by SaveListingAsync, which finishes earlier, and a folder reload replaces the contents of _currentListing but probably never writes back into the copies' own objects. So the value is the same.

The guarantee that index 0 exists does not change. Both duplicate paths return early on an empty selection, and in the bulk path the count is at least 1. I keep the "copies[0] exists" comment at the call site where it is still true.

The helper takes a long ID because photosByOriginalId is keyed by long and is filled from ListingId. That suggests ListingId is long or converts to it implicitly, so the comparison inside the helper behaves as today either way.

Here is an example. Take one selected row, ID 12, with two photos, and the copy saved as ID 40. Today OnDuplicateAsync builds two Picture objects with ListingId 40, saves them under 40, caches them under 40, switches to Work In Progress, reloads and selects row 40. With the helpers, GetPhotosForDuplicateAsync returns the same two photos and CopyPhotosToAsync builds and saves the same two records under 40 and caches them. ShowInWorkInProgressAsync(40) then performs the same folder switch and selection.

A second example covers the skip case. Bulk-duplicate a row with no photos, three times. Today each pair fails the Count > 0 test and nothing is written. Now CopyPhotosToAsync returns at its guard for each of the three copies, and the selection still lands on newListings[0].

There is no test harness for this window, but a test around these paths should pin down a few things. Duplicating N rows produces copies whose picture records mirror the originals' LocalPath, EbayUrl and SortOrder. A copy with a non-positive ID gets no picture writes. The editor is flushed before the repository re-read. After each of the three actions the selected grid row is the first new row, both when Work In Progress was already selected and when it was not.

@@ -306,27 +306,7 @@
                 // treated as having unsaved changes.
                 blank.IsDirty = false;
                 blank.MarkClean();
-                // Clears the row the editor is tracking before the folder reload replaces the grid
-                // contents.
-                _currentlyEditing = null;
-
-                // The folder is selected only if needed, and the reload is awaited explicitly
-                // either way. That way _currentListing is up to date before the search below, even
-                // when the folder was already selected.
-                var wipNode = FindFolderItemByName("Work In Progress");
-                if (wipNode != null && !wipNode.IsSelected)
-                    wipNode.IsSelected = true;
-
-                await OnFolderSelectedAsync();
-
-                // found can be null if the reloaded folder does not contain the new ID; selection
-                // is then skipped.
-                var found = _currentListing.FirstOrDefault(r => r.ListingId == blank.ListingId);
-                if (found != null)
-                {
-                    listingGrid.SelectedItem = found;
-                    listingGrid.ScrollIntoView(found);
-                }
+                await ShowInWorkInProgressAsync(blank.ListingId);
 
                 lblStatus.Text = $"Created new listing (ID: {blank.ListingId})";
             }
@@ -355,6 +335,88 @@
         }
 
         /// <summary>
+        /// Pushes pending editor changes into the model and saves them, so rows re-read from the
+        /// repository afterwards include them. Does nothing when the editor has no changes.
+        /// </summary>
+        private async Task FlushEditorChangesAsync()
+        {
+            if (_currentlyEditing != null && _hasEditorChanges)
+            {
+                await PushEditorToModel(_currentlyEditing);
+                await AutoSaveAsync(_currentlyEditing);
+                _hasEditorChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads each row from the repository, keeping the input order so callers can pair
+        /// the result by index. A row that is not found is replaced by the in-memory grid row.
+        /// </summary>
+        private async Task<List<ListingRow>> LoadFreshRowsAsync(List<ListingRow> rows)
+        {
+            var freshRows = new List<ListingRow>();
+            foreach (var row in rows)
+            {
+                var fresh = await _listingRepo.GetByIdAsync(row.ListingId);
+                freshRows.Add(fresh ?? row);
+            }
+            return freshRows;
+        }
+
+        /// <summary>
+        /// Gives copy its own picture records for the original's photos. Nothing is written when
+        /// there are no photos or the save did not give the copy a positive ID.
+        /// </summary>
+        private async Task CopyPhotosToAsync(List<Picture> photos, ListingRow copy)
+        {
+            if (photos.Count == 0 || copy.ListingId <= 0) return;
+
+            // The new picture records point at the same LocalPath and EbayUrl as the original's
+            // and keep its SortOrder; no file operation happens here.
+            var picCopies = photos.Select(p => new Picture
+            {
+                LocalPath = p.LocalPath,
+                EbayUrl   = p.EbayUrl,
+                SortOrder = p.SortOrder,
+                ListingId = copy.ListingId,
+                DateAdded = DateTime.Now
+            }).ToList();
+
+            await _pictureRepo.SavePicturesAsync(copy.ListingId, picCopies);
+            // Priming the cache lets later photo lookups for the copy skip the repository.
+            _photoCache.Set(copy.ListingId, picCopies);
+        }
+
+        /// <summary>
+        /// Switches to the Work In Progress folder, reloads it and selects the row with the given
+        /// ID when the reloaded folder contains it.
+        /// </summary>
+        private async Task ShowInWorkInProgressAsync(long listingId)
+        {
+            // Clears the row the editor is tracking before the folder reload replaces the grid
+            // contents.
+            _currentlyEditing = null;
+
+            // The folder is selected only if needed, and the reload is awaited explicitly either
+            // way. That way _currentListing is up to date before the search below, even when the
+            // folder was already selected.
+            var wipNode = FindFolderItemByName("Work In Progress");
+            if (wipNode != null && !wipNode.IsSelected)
+                wipNode.IsSelected = true;
+
+            await OnFolderSelectedAsync();
+
+            // found can be null if the reloaded folder does not contain the ID; selection is then
+            // skipped.
+            var found = _currentListing.FirstOrDefault(r => r.ListingId == listingId);
+            if (found != null)
+            {
+                listingGrid.SelectedItem = found;
+                listingGrid.ScrollIntoView(found);
+            }
+        }
+
+        /// <summary>
         /// Makes one copy of each selected listing, including its photo records, and selects the
         /// first copy afterwards.
         /// </summary>
@@ -371,21 +433,9 @@
             {
                 // Pending editor changes are pushed into the model and saved first, so the copies
                 // read from the repository include them.
-                if (_currentlyEditing != null && _hasEditorChanges)
-                {
-                    await PushEditorToModel(_currentlyEditing);
-                    await AutoSaveAsync(_currentlyEditing);
-                    _hasEditorChanges = false;
-                }
-
-                var freshRows = new List<ListingRow>();
-                foreach (var row in selected)
-                {
-                    // Each row is re-read from the repository; if it is not found, the in-memory
-                    // grid row is used instead.
-                    var fresh = await _listingRepo.GetByIdAsync(row.ListingId);
-                    freshRows.Add(fresh ?? row);
-                }
+                await FlushEditorChangesAsync();
+
+                var freshRows = await LoadFreshRowsAsync(selected);
 
                 // copies stays index-aligned with freshRows, which the photo loop below relies on
                 // to pair each original with its copy.
@@ -396,48 +446,12 @@
 
                 for (int i = 0; i < freshRows.Count; i++)
                 {
-                    var original = freshRows[i];
-                    var copy     = copies[i];
-
-                    var photos = await GetPhotosForDuplicateAsync(original);
-
-                    // Photos are attached only when the original has some and the save produced a
-                    // positive ID for the copy.
-                    if (photos.Count > 0 && copy.ListingId > 0)
-                    {
-                        // The new picture records point at the same LocalPath and EbayUrl as the
-                        // original's and keep its SortOrder; no file operation happens here.
-                        var picCopies = photos.Select(p => new Picture
-                        {
-                            LocalPath = p.LocalPath,
-                            EbayUrl   = p.EbayUrl,
-                            SortOrder = p.SortOrder,
-                            ListingId = copy.ListingId,
-                            DateAdded = DateTime.Now
-                        }).ToList();
-
-                        await _pictureRepo.SavePicturesAsync(copy.ListingId, picCopies);
-                        // Priming the cache lets later photo lookups for the copy skip the
-                        // repository.
-                        _photoCache.Set(copy.ListingId, picCopies);
-                    }
-                }
-
-                _currentlyEditing = null;
-
-                var wipNode = FindFolderItemByName("Work In Progress");
-                if (wipNode != null && !wipNode.IsSelected)
-                    wipNode.IsSelected = true;
-
-                await OnFolderSelectedAsync();
+                    var photos = await GetPhotosForDuplicateAsync(freshRows[i]);
+                    await CopyPhotosToAsync(photos, copies[i]);
+                }
 
                 // copies[0] exists because an empty selection returned early.
-                var found = _currentListing.FirstOrDefault(r => r.ListingId == copies[0].ListingId);
-                if (found != null)
-                {
-                    listingGrid.SelectedItem = found;
-                    listingGrid.ScrollIntoView(found);
-                }
+                await ShowInWorkInProgressAsync(copies[0].ListingId);
 
                 lblStatus.Text = $"Duplicated {selected.Count} listing(s)";
             }
@@ -516,19 +530,9 @@
 
             try
             {
-                if (_currentlyEditing != null && _hasEditorChanges)
-                {
-                    await PushEditorToModel(_currentlyEditing);
-                    await AutoSaveAsync(_currentlyEditing);
-                    _hasEditorChanges = false;
-                }
-
-                var freshRows = new List<ListingRow>();
-                foreach (var row in selected)
-                {
-                    var fresh = await _listingRepo.GetByIdAsync(row.ListingId);
-                    freshRows.Add(fresh ?? row);
-                }
+                await FlushEditorChangesAsync();
+
+                var freshRows = await LoadFreshRowsAsync(selected);
 
                 // Photos are loaded once per original, before any copies exist, keyed by
                 // ListingId. Rows sharing an ID share one entry.
@@ -562,36 +566,10 @@
                     var originalPhotos = photosByOriginalId.TryGetValue(original.ListingId, out var existing)
                         ? existing : new List<Picture>();
 
-                    if (originalPhotos.Count > 0 && copy.ListingId > 0)
-                    {
-                        var picCopies = originalPhotos.Select(p => new Picture
-                        {
-                            LocalPath = p.LocalPath,
-                            EbayUrl   = p.EbayUrl,
-                            SortOrder = p.SortOrder,
-                            ListingId = copy.ListingId,
-                            DateAdded = DateTime.Now
-                        }).ToList();
-
-                        await _pictureRepo.SavePicturesAsync(copy.ListingId, picCopies);
-                        _photoCache.Set(copy.ListingId, picCopies);
-                    }
-                }
-
-                _currentlyEditing = null;
-
-                var wipNode = FindFolderItemByName("Work In Progress");
-                if (wipNode != null && !wipNode.IsSelected)
-                    wipNode.IsSelected = true;
-
-                await OnFolderSelectedAsync();
-
-                var found = _currentListing.FirstOrDefault(r => r.ListingId == newListings[0].ListingId);
-                if (found != null)
-                {
-                    listingGrid.SelectedItem = found;
-                    listingGrid.ScrollIntoView(found);
-                }
+                    await CopyPhotosToAsync(originalPhotos, copy);
+                }
+
+                await ShowInWorkInProgressAsync(newListings[0].ListingId);
 
                 // The wording switches between "copy" and "copies". For example, 3 copies of 2
                 // listings gives "Created 6 duplicate(s) (3 copies × 2 listing(s))".
